ReadINISection silently cuts long INI values short. The text buffer has a fixed size of 512 characters, terminator included, so a value longer than 511 characters comes back without its tail, and nothing tells the caller. A file path or registry key that loses its end is still a plausible string, so the failure surfaces later and somewhere else. Values should come back whole up to a generous fixed limit of 32,767 characters; anything longer may still be cut there. Shorter values, empty values and the "NotInstalled" answer must stay as they are, and the method's documentation should state the limit.

ReadINISection makes a StringBuilder of 512 characters, offers all of it to GetPrivateProfileString and returns whatever lands there. The API needs one position for the terminating null, so 511 characters is the most a caller can get. The function does report how much it copied, but the present code drops that count, and its own comment says so. The one piece of information that could reveal a cut value is therefore thrown away, and the caller receives a shortened string that looks like any other.

This matters because of what is read through the method. The wizard fetches a product name, a registry key and a reference file name this way. A shortened name is merely ugly, but a shortened path or key points at something else or at nothing, and the resulting error would probably speak of a missing file rather than of the INI read. Most values are surely far below 511 characters, which is exactly why the limit can go unnoticed for a long time.

The simplest remedy is a bigger constant, but that only moves the silent cut and makes every short read allocate the large buffer. Throwing when the buffer is full is no better, since a caller that gets a string today would start getting an exception. I prefer to use the count: when both a section and a key are given and the value does not fit, Windows returns the buffer size minus one. So I start at 512, and as long as the count reaches size minus one I double the buffer and read again. Ordinary values still cost one call with the same buffer as now.

Take a value of 600 characters. Under the present lines the caller gets the first 511 and loses 89. Under the new lines the first pass also copies 511, which is not less than 512 minus one, so the size becomes 1024; the second pass copies 600, which is less than 1023, and the whole value is returned. For the value "Lab Suite" the first pass copies 9 characters, the check passes at once, and the result is the same as today.

The boundary deserves care. A value of exactly 511 characters fits completely in the first buffer, yet its count is the same as for a cut one, so the two cannot be told apart. Reading it a second time costs one extra call and gives the same text, which is harmless; treating it as complete would bring the bug back for 512 characters. An empty value copies 0 characters, and the default "NotInstalled" copies 12, so both leave on the first pass with today's results. A null section or key makes the API list names and report size minus two when it runs out of room, so that case does not grow and keeps its current behaviour.

I want a ceiling on the growth, so that one damaged line in a settings file cannot drive ever larger allocations. Doubling from 512 reaches 32768 exactly after six steps, and there the loop accepts what it has. A value of 40,000 characters therefore comes back as its first 32,767, still cut but far later than now. I keep that quiet rather than throwing, in line with how overlong values behave today, and write the limit into the documentation of the method.

The rest of the contract stays put. The same default text is passed, the loop sits inside the existing try block, so an exception still leaves through the same rethrow, and the signature is untouched. The comment about the ignored count and the one about cut values become false and have to go, while the remark that callers compare against "NotInstalled" remains true. The empty returns tag on the imported function is a good place to say what the count means, since the loop depends on it.

Tests should write values of 510, 511, 512 and 600 characters to a temporary file and expect each back unchanged, which covers both sides of the first boundary. One value above 32,767 characters should pin the ceiling by comparing the result with its first 32,767 characters. The existing checks for a missing key, a missing file and an empty value already guard the short answers and should pass as they stand.

@@ -12,6 +12,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1705:LongAcronymsShouldBePascalCased")]
     static public class INI
 	{
+        /// <summary>
+        /// Size in characters of the first buffer offered for a value, terminator included.
+        /// </summary>
+        private const uint InitialBufferSize = 512u;
+
+        /// <summary>
+        /// Size in characters at which the buffer stops growing, terminator included.
+        /// </summary>
+        private const uint MaximumBufferSize = 32768u;
+
 		#region INI File Access
 
         /// <summary>
@@ -24,7 +34,10 @@
         /// <param name="lpReturnedString">Buffer that receives the value.</param>
         /// <param name="nSize">Size of the buffer.</param>
         /// <param name="lpFileName">name of the settings file.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Number of characters copied, without the terminator. It is nSize minus one when a
+        /// single value does not fit into the buffer.
+        /// </returns>
 		[DllImport( "kernel32.dll" , CharSet = CharSet.Unicode)]
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
 		static extern uint GetPrivateProfileString( string lpAppName, string lpKeyName, string lpDefault,
@@ -38,7 +51,10 @@
         /// <param name="sectionName">section name</param>
         /// <param name="name">kayname in the seciton</param>
         /// <param name="iniFilePath">abosulte path to ini file</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value, or "NotInstalled" if it is not found. Values longer than 32767 characters
+        /// are cut short at that length.
+        /// </returns>
         [SuppressMessage("Microsoft.Naming", "CA1705:LongAcronymsShouldBePascalCased", MessageId = "Member")]
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
         static public string ReadINISection(string sectionName, string name, string iniFilePath)
@@ -47,17 +63,26 @@
             // the origin.
             try
             {
-                // The builder holds 512 characters, and all of them are offered to the API below, so
-                // longer values come back cut short.
-                StringBuilder temp = new StringBuilder(512);
+                uint size = InitialBufferSize;
 
-                // A missing key, section or file yields the literal "NotInstalled" rather than an
-                // empty string, and callers compare against that text. The return count is
-                // ignored.
-                GetPrivateProfileString(sectionName, name, "NotInstalled",
-                                            temp, 512u, iniFilePath);
+                while (true)
+                {
+                    StringBuilder temp = new StringBuilder((int)size);
 
-                return temp.ToString();
+                    // A missing key, section or file yields the literal "NotInstalled" rather than
+                    // an empty string, and callers compare against that text.
+                    uint copied = GetPrivateProfileString(sectionName, name, "NotInstalled",
+                                                          temp, size, iniFilePath);
+
+                    // A value that fills the buffer may have been cut short, so it is read again
+                    // into a larger one until it fits or the limit is reached.
+                    if (copied < size - 1 || size >= MaximumBufferSize)
+                    {
+                        return temp.ToString();
+                    }
+
+                    size *= 2;
+                }
             }
             catch (Exception e)
             {
